The flowsheet configuration table in a Chinese-language report leaves out energy recovery entirely. When the flowsheet has a turbocharger, Pelton wheel, work exchanger or pressure exchanger, the English report lists them, but the Chinese report gives no hint that any energy-recovery device is present. The Chinese table should show the same energy-recovery information as the English one, with translated labels.

PrintFlowsheetConfiguration builds its list of entries in two parallel branches chosen by Globals.cmbLanguage. Near its end, the English branch checks FlowsheetData.isTurbo, isPelton, and isERI combined with Globals.IsWEX or Globals.IsPEX. Each flag that is set adds a label, and one "Yes" entry follows when any of the three device flags is set. The Chinese branch stops after the recycle block. The comment at its start even says it "adds no energy-recovery entries". So a Chinese report for a flowsheet with a pressure exchanger looks exactly like one without it. That is a real loss of information, not a cosmetic difference.

The simplest faithful fix is to repeat the English block's logic at the end of the Chinese branch, in the same order and under the same conditions, with Chinese labels: 涡轮增压器, 佩尔顿水轮, 功交换器 and 压力交换器. The closing value stays the literal "Yes" through stripperEDI, just as the rest of the Chinese table keeps "Yes"/"No" values. I considered reworking the English layout as well, since labels without paired values are awkward in a four-column table. That would change what English reports print today, and the task is only about bringing the Chinese table up to par. Keeping both branches structurally identical also means the cell-writing loop needs no change, because it treats every entry after index 0 the same way in both languages.

Example: a single-pass flowsheet with isTurbo set, in Chinese. Today the list is the title at index 0 plus nine label/value pairs at indices 1–18, and nothing more. With the new lines, 涡轮增压器 lands at index 19 and "Yes" at index 20, so the last data row becomes entries 17–20: the RO1 recycle pair, the turbo label and "Yes". That matches the English list for the same flowsheet position for position. If isERI and Globals.IsPEX are both set as well, the list gains 压力交换器 and then a single "Yes", again mirroring English. With none of isTurbo, isPelton or isERI set, nothing is added and the Chinese output is exactly what it is today.

Edge cases follow the English behaviour on purpose. isERI set while neither IsWEX nor IsPEX is set still adds the lone "Yes" without a label, as English does. Two devices at once produce two labels and one "Yes". Any resulting partial last row is probably handled by the table the same way as in English, because the entry counts are now identical. The comment at the top of the Chinese branch becomes false and has to say that the branch ends with the same energy-recovery entries.

A test should drive the Chinese language with isTurbo set and check that the flowsheet entry list ends with the turbo label followed by "Yes". It should also check that with no energy-recovery flags the Chinese entry count is unchanged. The existing tests reach PdfReport by reflection, so such a test probably has to go through the same route.

@@ -284,7 +284,8 @@
             else 
             {
                 // Holds the same pairs in the same order as the English branch, with the values
-                // still "Yes"/"No", but it adds no energy-recovery entries.
+                // still "Yes"/"No", and ends with the same energy-recovery labels and single
+                // "Yes" entry, with the labels translated.
                 arrStrings.Add("工艺流程配置");
                 arrStrings.Add("流程类型");
                 arrStrings.Add(flowsheetType);
@@ -350,6 +351,18 @@
                         arrStrings.Add(WinflowsCalcDLL.Utility.Utilities.GetValue(Data.WinflowsData.FlowSpecification.Rows[0]["Recycle4"]) > 0 ? "Yes" : "No");
                     }
                 }
+
+                // Same energy-recovery entries as the English branch: one label per device flag,
+                // then a single "Yes" when any of isTurbo, isPelton or isERI is set.
+                if (FlowsheetData.isTurbo) arrStrings.Add("涡轮增压器");
+                if (FlowsheetData.isPelton) arrStrings.Add("佩尔顿水轮");
+                if (FlowsheetData.isERI && Globals.IsWEX) arrStrings.Add("功交换器");
+                if (FlowsheetData.isERI && Globals.IsPEX) arrStrings.Add("压力交换器");
+                if ((FlowsheetData.isTurbo || FlowsheetData.isPelton) || FlowsheetData.isERI)
+                {
+                    stripperEDI = "Yes";
+                    arrStrings.Add(stripperEDI);
+                }
             }
 
             PdfPCell cell = null;
